When a delivery note is sent to a printer and the print fails, the user gets only the general internal-error report, which does not say that printing was the problem or which printer was involved. A failed print should tell the user which job's note did not print, on which printer and why, so they can fix it. The failure must still be logged, and previews must behave as before.

In the "Print" branch, PrinterName is assigned to the report's print options and PrintToPrinter is called straight afterwards, with nothing around either call. If one of them throws, the exception leaves the branch and most likely lands in the handler that closes LoadData, which finishes with DataHelper.LogInternalError(). That call receives no arguments, so whatever it shows cannot name the printer, the job or the cause. A wrong printer name or an offline device is something the user can often correct alone, yet it is presented like any unexpected fault.

I want to catch the failure right where the printing happens, because only there is it certain that the report was already built and that printing is what went wrong. Looking at exception types in the closing handler would be weaker: I would have to guess which types the report engine raises for printer trouble, and the same types could come from loading data. So I put a try around just the two print statements and pass the exception to a small private method, ReportPrintFailure, which logs through EquiTraceListner with the message and stack trace and then shows a message box.

Take job 42 sent to a printer called "Dispatch2", with the engine throwing "Invalid printer specified." Under the present lines the user ends up at LogInternalError() and learns none of that. Under the new lines the box reads: The delivery note for job 42 could not be printed on printer "Dispatch2". The engine's own text follows after a blank line. If the printer name is null or empty, quoting it would look broken, so the sentence simply ends after "could not be printed" and the reason still follows.

Disposal needs care. Today crpt.Dispose() runs only once PrintToPrinter has returned, so a failed print leaves the report undisposed. I keep that by returning from the catch before the Dispose call is reached; a finally block would be tidier to look at, but it would take the report away from a viewer that can still show it after a failure. The comment above Dispose should say this, since it currently mentions only preview mode. Dispose also stays outside the new try, so an error while disposing after a successful print is not announced as a failed print. That matters because such a message could lead someone to print the note twice.

The job form opens this viewer with "Preview", an empty printer name and null print settings, so it never enters the branch and sees no difference. The constructor and LoadData keep their signatures. A test should pin down that a failing print is logged once, names the job and printer, and does not also trigger the general error; that an empty printer name leaves out the printer part; and that preview shows no box. Because the message box is modal, an automated test of the failing case has to dismiss it.

@@ -78,10 +78,18 @@
                     // Any other action name just leaves the report in the viewer as a preview.
                     if (ActionName == "Print")
                     {
-                        crpt.PrintOptions.PrinterName = PrinterName;
-                        crpt.PrintToPrinter(Copies, Collate, FromPage, ToPage);
-                        // Disposed only after printing; in preview mode the viewer keeps using
-                        // this report.
+                        try
+                        {
+                            crpt.PrintOptions.PrinterName = PrinterName;
+                            crpt.PrintToPrinter(Copies, Collate, FromPage, ToPage);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportPrintFailure(ex, PrinterName, JobId);
+                            return;
+                        }
+                        // Disposed only after a successful print; in preview mode, and after a
+                        // failed print, the viewer keeps using this report.
                         crpt.Dispose();
                     }
                 }
@@ -122,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed print and tells the user which job and printer it concerns, and why.
+        /// </summary>
+        private void ReportPrintFailure(Exception ex, string PrinterName, int JobId)
+        {
+            System.Diagnostics.TextWriterTraceListener myListener = EquiTraceListner.Listener();
+            //File logging
+            EquiTraceListner.WriteError(myListener, ex.Message, ex.StackTrace);
+
+            string message = "The delivery note for job " + JobId + " could not be printed";
+            // Without a printer name there is nothing useful to quote.
+            if (!string.IsNullOrEmpty(PrinterName))
+            {
+                message += " on printer \"" + PrinterName + "\"";
+            }
+            message += "." + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            MessageBox.Show(message, "Delivery Note", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void frm_DeliveryNoteReportViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Disposes the form on close so its viewer and report are released.
